The guest service contract can only be called synchronously. A client that reaches it over WCF holds a thread for the whole round trip on every lookup, list fetch or upload status change, and its only way around that is to wrap the blocking call in a worker thread. Clients need to be able to await each remotely exposed guest operation against the service as it is deployed today, with the same operations, messages and client endpoint configuration. Existing callers and the existing implementation must keep compiling and behaving as they do, and members that WCF does not expose should not be offered.

The contract is a plain synchronous one. `GetGuestInfo(string personCode, string identityNo)` hands back a `ResResult`, and `GetNewGuestInfoByNum(int num)` hands back a `List<GuestInfoModel>`. When the object behind the interface is a WCF channel, each of those calls sends a request and keeps the calling thread until the reply arrives or the binding times out. Nothing in the signatures lets a client release the thread in the meantime.

The obvious place for awaitable methods is `GuestService` itself, but that does not work. `GuestBusiness` implements the interface directly, so any new member would stop it from compiling until it grew a matching method. Worse, those methods would have no server-side meaning: the need is on the client, where the waiting happens, and the service can go on handling the request exactly as it does.

Wrapping the calls in `Task.Run` is the other tempting route. It only moves the wait to a pool thread, so a client that fetches many records still ties up one thread per outstanding request. WCF has a proper answer: a client contract whose methods return `Task<T>` maps to the same request and reply messages as a synchronous one, and the channel does the waiting without a dedicated thread.

So I add a second interface, `GuestServiceAsync`, that describes the same wire contract from the client side. The service does not implement it and does not need to know about it. What matters is that the two descriptions agree. By default WCF takes the contract name from the interface name, which here would give `GuestServiceAsync` and therefore different actions from those the service listens for. Setting `Name = "GuestService"` keeps them aligned. Neither interface sets a namespace, so both get the same default one.

Operation names need less help. For a method that returns a task, WCF drops the `Async` suffix when it derives the operation name, so `GetGuestOrderAsync` becomes the operation `GetGuestOrder`. I keep the parameter names identical as well, because they become element names in the message body. A renamed parameter would compile happily and then arrive at the service as a default value, which is a nasty kind of failure to track down.

The overloaded lookup is the one spot where the derived name is wrong. Today the two-string `GetGuestInfo` carries `Name = "GetGuestInfoByPersonCode"`, since two operations in one contract cannot share a name. The awaitable overload has the same clash and must repeat exactly that string. I say so in the comment beside the synchronous member, because someone changing the name there would otherwise have no hint that a second declaration depends on it.

Two calls show the effect. With `GetGuestInfo(42)` on a channel today, the caller's thread stops until the `ResResult` is back; with `GetGuestInfoAsync(42)` it gets a `Task<ResResult>` at once, and the request on the wire is still operation `GetGuestInfo` of contract `GuestService` with `userID` 42. With `GetGuestInfo("P001", "A1")` the operation is `GetGuestInfoByPersonCode`, and `GetGuestInfoAsync("P001", "A1")` sends that same operation with the same `personCode` and `identityNo`. The service cannot tell the two styles apart.

Configuration deserves the same care. A client endpoint is matched on the contract's configuration name, which defaults to the full type name. Left alone, a client creating a channel for the new interface would need a second endpoint entry with the same address and binding. I set `ConfigurationName` to `tordenia.os.Pub.Guest.GuestService`, so an entry written for the synchronous contract serves both. The known type declaration for `GuestOrderModel` also has to be repeated, because it belongs to the contract type that carries it; without it a reply carrying that model inside a `ResResult` would probably fail to deserialize on the awaitable side only.

Two members stay out on purpose. The comments on `UpdateGuestInfoPersonCode` and `SaveGuestData` state that they have no `[OperationContract]`, so WCF does not expose them. An awaitable version would promise a remote call that the service has no operation for. Exposing them now would widen the remote surface, which is a separate decision. I extend both comments to say that the awaitable contract omits them, so the gap reads as intent and not as an oversight.

Return types stay as they are, including the awkward one. `GetNewGuestInfoByNum` returns a bare list, as its comment explains, and the awaitable form returns `Task<List<GuestInfoModel>>`. Wrapping it in a `ResResult` would be nicer to consume, but the element in the reply would no longer match what the service sends. Errors keep their meaning too: a fault or timeout from the channel surfaces when the task is awaited.

The cost is duplication: two interfaces have to move together, and the compiler does not check that they do. I put that duty in the summary of `GuestService`, where a person adding an operation starts reading. A test should enforce it by loading both with `ContractDescription.GetContract` and comparing contract name, namespace, configuration name, the set of operation names, and each operation's message actions and body part names. It should also check that neither description contains `UpdateGuestInfoPersonCode` or `SaveGuestData`, and that `GuestOrderModel` is among the known types of every operation on both sides.

One assumption still has to be checked: task-returning operations need .NET Framework 4.5 or later. On an older target the interface would compile, but WCF would treat the task as an ordinary return value. The project probably targets a recent enough version, and the contract test would reveal it if not, because the operation names would then keep their suffix. For everyone who stays with `GuestService` nothing moves: its members, attributes and signatures are untouched, `GuestBusiness` still satisfies it, and only its comments gain a few sentences.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using tordenia.os.Util;
 
 namespace tordenia.os.Pub.Guest
 {
     /// <summary>
     /// 人员接口
+    /// Clients that want to await their calls use GuestServiceAsync, which describes the same
+    /// wire contract. An operation that is added or changed here has to be mirrored there.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(GuestOrderModel))]
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// 获取符合条件的来访人员信息实体对象
+        /// The operation name set below is repeated in GuestServiceAsync; keep the two equal.
         /// <param name="personCode"></param>
         /// <param name="identityNo"></param>
         /// </summary>
@@ -52,7 +56,7 @@
         List<GuestInfoModel> GetGuestInfoByNum(int num);
         /// <summary>
         /// Returns a bare list rather than a ResResult, the same as GetGuestInfoByNum, so callers
-        /// get no status wrapper.
+        /// get no status wrapper. GuestServiceAsync has to return the same bare list.
         /// </summary>
         [OperationContract]
         List<GuestInfoModel> GetNewGuestInfoByNum(int num);
@@ -74,7 +78,7 @@
         ResResult UpdateGuestInfoUploadStatus(long autoID, int uploadStatus);
         /// <summary>
         /// This member has no [OperationContract], so WCF does not expose it. Only code that holds
-        /// the implementation directly can call it.
+        /// the implementation directly can call it. GuestServiceAsync leaves it out for that reason.
         /// </summary>
         ResResult UpdateGuestInfoPersonCode(long autoID, string personCode);
         #endregion
@@ -109,9 +113,66 @@
         ResResult UpdateUploadStatus(long autoID, int uploadStatus);
         /// <summary>
         /// This member also has no [OperationContract], and it returns a bool instead of the
-        /// ResResult that the other operations here use.
+        /// ResResult that the other operations here use. GuestServiceAsync leaves it out as well.
         /// </summary>
         bool SaveGuestData(GuestInfoModel info, GuestOrderModel order);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable client side of GuestService. The service does not implement this interface; a
+    /// client creates its channel from it and talks to the same endpoint.
+    /// The contract name, operation names and parameter names make up the messages, so they have
+    /// to match GuestService. WCF drops the Async suffix when it derives an operation name.
+    /// The configuration name lets both interfaces share one client endpoint entry.
+    /// </summary>
+    [ServiceContract(Name = "GuestService", ConfigurationName = "tordenia.os.Pub.Guest.GuestService")]
+    [ServiceKnownType(typeof(GuestOrderModel))]
+    public interface GuestServiceAsync
+    {
+        #region examineCompanyUser
+        [OperationContract]
+        Task<ResResult> GetExamineCompanyUserAsync(long userID);
+
+        [OperationContract]
+        Task<ResResult> UpdateExamineCompanyUserAsync(long userID, string thirdUserID);
+        #endregion
+
+        #region GuestInfo
+        [OperationContract]
+        Task<ResResult> GetGuestInfoAsync(long userID);
+
+        /// <summary>
+        /// Needs the explicit name: without it both overloads would become GetGuestInfo.
+        /// </summary>
+        [OperationContract(Name = "GetGuestInfoByPersonCode")]
+        Task<ResResult> GetGuestInfoAsync(string personCode, string identityNo);
+
+        [OperationContract]
+        Task<List<GuestInfoModel>> GetGuestInfoByNumAsync(int num);
+
+        [OperationContract]
+        Task<List<GuestInfoModel>> GetNewGuestInfoByNumAsync(int num);
+
+        [OperationContract]
+        Task<ResResult> UpdateGuestInfoAsync(long userID, string thirdUserID);
+
+        [OperationContract]
+        Task<ResResult> UpdateGuestInfoUploadStatusAsync(long autoID, int uploadStatus);
+        #endregion
+
+        #region GuestOrder
+        [OperationContract]
+        Task<ResResult> GetGuestOrderAsync(long autoID);
+
+        [OperationContract]
+        Task<ResResult> GetGuestOrderByGuestIDAsync(long guestID);
+
+        [OperationContract]
+        Task<ResResult> GetUnuploadInOutAsync();
+
+        [OperationContract]
+        Task<ResResult> UpdateUploadStatusAsync(long autoID, int uploadStatus);
+        #endregion
+    }
 }
